When the driver moves on from the animal-unloading page, the app loads every removal slip in the store just to look at the few attached to the selected lots. That cost grows with the slip history, not with the current stop. The slip checks just before it also load the same slip again for each filled lot that shares it. Moving on should cost only what the lots on the page require: each slip concerned is read once per step, and unrelated slips are not read at all. Messages, page choice and failure on an unknown slip must stay as they are.

Two steps run when the driver goes forward, and both read more than they need. The second is the worse one. It calls `FindAll` on the removal slip service, then goes through the selected lots, collects their slip IDs, and picks each slip out of the full result with `bons.First`. Everything else that was loaded is thrown away. The price follows the number of slips stored, and a driver pays it on each move forward, even with a single lot on the page.

The first step is the check of lots with a non-zero driver count. For each of them it takes the slip ID and calls `GetByIDWithChildrenAsync`. Nothing there remembers which slips have been through already, so two lots with the same `IDBonEnlevement` cause two identical loads with children. The second load can bring nothing new: the slip is the same, the stop is the same, and a conflict on the first lot ends the method according to the comment above the loop.

For the selected lots I gather the IDs first and then ask the service for those slips only, through `GetItemsByIDAsync`. The service already offers this call for a list of IDs, so no new query is needed. The IDs go into a `HashSet<int>`, so a shared slip is requested once. The collected list may then hold a slip once where it used to hold it several times. That should not matter, because the comment on the page choice only asks whether there is a slaughterhouse slip with no group and no independent farm, not how many lots point to it.

For the checks I keep `GetByIDWithChildrenAsync` and guard it with a second set: `idsBonVerifies.Add(idbon)` is true only the first time an ID comes up. On later lots `bon` stays null and the block under `bon != null` is skipped, which is the path a lot without a slip already takes. I considered loading all the slips in one go for both steps, but the checks use the variant with children, and some of the properties they read probably depend on that. The two steps also look at different lots, filled ones in one case and selected ones in the other, so merging them would blur a distinction the comments make on purpose.

Take three filled and selected lots with slip IDs 7, 7 and 9, in a store holding 2,000 slips. Today the checks load slip 7 twice and slip 9 once, then `FindAll` brings back all 2,000, and the list of IDs is 7, 7, 9. With the new lines the checks load 7 and 9 once each, and the second step requests just 7 and 9. If slip 7 is of type `Abattoir` with no group and no independent farm, `bonsSelectionnes` is non-empty in both versions, holding it twice today and once afterwards.

Now take one selected lot whose `IDBonEnlevement` is null. Today the full load still happens and its result is never looked at. Afterwards the set is empty, the service is not called, and `bonsSelectionnes` stays empty as before. I test the count explicitly rather than send an empty list, since there is no reason to make that call.

A missing slip needs care. Today `bons.First` throws when an ID has no match, and I keep `First` on the smaller result so that this failure does not quietly become a choice of the wrong page. Searching a handful of slips linearly is fine, so a dictionary would add nothing. I assume `GetItemsByIDAsync` returns the same slips that `FindAll` does for those IDs; that still has to be checked in the service, in case one of them filters.

A test should use a fake slip service that counts calls. With IDs 7, 7 and 9 it should see one load with children per distinct slip, one request for exactly 7 and 9, and no `FindAll`. Further cases should cover selected lots without a slip, and a conflicting slip shared by two lots, which must still give a single message. The view model comes from the container under its present type, and its public members do not change, so callers have nothing to adapt.

@@ -126,7 +126,9 @@
             }
             // Only lots with a non-zero driver count are checked, whether or not they are
             // selected. The first conflict shows a message, sends the driver back to the location
-            // page and ends the method.
+            // page and ends the method. Lots can share a slip, and the checks depend only on the
+            // slip and the stop, so each slip is loaded and checked once.
+            var idsBonVerifies = new HashSet<int>();
             foreach (var lot in LotsSaisisChauffeur)
             {
                 if (lot.NombreChauffeur.ValeurSaisie.ToString() != "0")
@@ -138,7 +140,7 @@
                         idbon = (int)lot.IDBonEnlevement;
 
                     }
-                    if (idbon != 0)
+                    if (idbon != 0 && idsBonVerifies.Add(idbon))
                         bon = await Demat.Business.BusinessService.BusinessServices.BonEnlevementService.GetByIDWithChildrenAsync(idbon);
                     if (bon != null)
                     {
@@ -168,22 +170,28 @@
             }
             // Unlike the check above, this part looks only at selected lots. It collects their
             // slaughterhouse-type slips that have no group and are not from an independent farm.
-            var bons = await BusinessServices.BonEnlevementService.FindAll();
-            var bonsselectionnes = LotsSaisisChauffeur.Where(lot => lot.EstSelectionne);
-            List<int> idBonEnlevement = new List<int>();
-            foreach (var lot in bonsselectionnes)
+            // The IDs are gathered first, without duplicates, so that only these slips are loaded
+            // and not the whole slip history.
+            var idsBonSelectionnes = new HashSet<int>();
+            foreach (var lot in LotsSaisisChauffeur.Where(l => l.EstSelectionne))
             {
                 if (lot.IDBonEnlevement != null)
-                    idBonEnlevement.Add((int)lot.IDBonEnlevement);
+                    idsBonSelectionnes.Add((int)lot.IDBonEnlevement);
             }
             IList<IBonEnlevement> bonsSelectionnes = new List<IBonEnlevement>();
-            foreach (int id in idBonEnlevement)
-            {
-                var bon = bons.First(b => b.ID == id);
-                if (bon.TypeBonEnlevement == TypeBonEnlevement.Abattoir)
-                {
-                    if (bon.IDGroupement == null && bon.ElevageIndependant != true)
-                        bonsSelectionnes.Add(bon);
+            // Nothing is loaded when no selected lot has a slip.
+            if (idsBonSelectionnes.Count > 0)
+            {
+                var bons = await BusinessServices.BonEnlevementService.GetItemsByIDAsync(idsBonSelectionnes.ToList());
+                foreach (int id in idsBonSelectionnes)
+                {
+                    // First throws when a lot refers to a slip that does not exist.
+                    var bon = bons.First(b => b.ID == id);
+                    if (bon.TypeBonEnlevement == TypeBonEnlevement.Abattoir)
+                    {
+                        if (bon.IDGroupement == null && bon.ElevageIndependant != true)
+                            bonsSelectionnes.Add(bon);
+                    }
                 }
             }
             // && binds before ||. So a slaughterhouse stop with a farm-to-slaughterhouse slip that has
